The terminal row's geometry is spelled out separately for the box, the stub, the number and each attribute, and much of it again for each direction. The right-hand stub and two of the labels line up with the box only because the rack width happens to be 14, so a change in one spot silently pulls the drawing apart. The terminal number also takes a detour through a shared static field. Each row should have its positions described once, with everything following the box and the row top. Blocks drawn today must come out the same, attributes and their order included.

The constructor turns the first text entry into a row index and a terminal number, draws the row through MultipleConnector, and then places the attributes. Each of these steps works out positions for itself. The row top appears as `4 - (MultipleConnectorCount * 4)` in the drawing call and again in every TERMNAME, LOCATION, TYPE, TERMHEIGHT and TERMWIDTH point. The left side of the box is rebuilt from the rack width in the corners, in the stub, in the number and in the left-hand labels, each time with a slightly different sum.

The repetition hides a real coupling. The box runs from `(-RackWidth / 2) - 1` to `(-RackWidth / 2) + 3 - 1`, so its right edge moves left when the width grows. The stub for any direction other than "F" starts at `(RackWidth / 2) - 1 - 11`, which moves right when the width grows. The two meet at -5 only for a width of 14. The labels at -4.2 and -4.6 are plain numbers that do not follow the width at all.

To see how fragile this is, I take a width of 16. The present sums put the box between -9 and -6, while the right-hand stub runs from -4 to -2, so there is a gap of 2 between box and stub. TERMNAME in the "F" case stays at -4.2, now 1.8 from the edge instead of 0.8. Nothing fails; the block is simply drawn wrong. The width is a local fixed at 14 today, so no drawing suffers yet, but whoever adjusts it would have to find every one of these sums.

The two direction branches for the attributes have a simpler rule behind them than they show. With "F" the stub is on the left, TYPE goes through AttributeAddFront on the left, and TERMNAME goes through AttributeAddRear on the right. With any other value all three swap. So TYPE always sits on the side of the stub and TERMNAME on the opposite side. LOCATION is identical in both branches and is written twice only because the branches wrap everything.

I want one small object per row that knows the row top, the two box edges and the side of the stub, and hands out points. The drawing method and the attribute calls then ask it for positions and do no arithmetic of their own. Since only this class needs it, a private nested RowLayout is enough, and there is no reason to offer it to the rest of the program.

A lighter option is to store the row top in a local variable and leave everything else as it is. That removes the most visible repetition, but the stub and the right-hand labels would still be tied to the width by accident, and the direction would still be decided separately in the drawing and in the attributes. Another option is to pass more numbers into MultipleConnector, which only lengthens a parameter list that already carries a name the drawing has no need for.

Inside the layout, the left edge is `(-RackWidth / 2) - 1` and the right edge is that plus 3. The stub then leaves whichever edge it belongs to and extends 2 outward. The left-hand labels sit 0.7 outside the left edge. On the right, TERMNAME sits 0.8 outside the edge and TYPE 0.4. Those offsets are exactly the distances the present coordinates have at width 14, and I keep the difference between 0.8 and 0.4 because evening it out would move text.

Take text "5" at Y -5 with direction "F". At present MultipleConnectorCount is 2, StartNumber is 3 and k becomes 4, with the row top at -4. The box spans x -8 to -5 and y -4.5 to -7.5, the stub goes from (-8, -6) to (-10, -6), and the number stands at (-7, -5). TERMNAME lands at (-4.2, -6.8), LOCATION at (0, -6) and TYPE at (-8.7, -8). With the layout, the row is 2, the top is -4, the edges are -8 and -5, and k is 5 - 1 = 4, so the same points come out.

Take text "120" at Y -1 with direction "R" as the mirrored case. The row is 1 and its top is 0. Both the old and the new sums give a stub from (-5, -2) to (-3, -2), TERMNAME at (-8.7, -2.8) and TYPE at (-4.6, -4). Here k is 119, which falls into the last number branch, so the text goes to (-7.9, -1) with height 1.4. I leave the branches, heights and contents alone and replace only the three locations with an inset from the left edge of 1, 0.5 or 0.1.

StartNumber can go. The constructor subtracts the row index from the parsed number, stores the result in the static field, and adds the row index back two statements later when it computes k. The two cancel, so k is just the terminal number minus one. A static field that every new instance overwrites invites the belief that rows share a running number, and they do not. It has no access modifier, so it is private and nothing outside the class can depend on it.

Failure behaviour needs some care. The number still goes through `Convert.ToInt16`, so text that is not a number or does not fit a short still throws at the same point, before Commit. The direction is still tested with `Direction.Equals("F")`, only once and earlier, right after the number is parsed. A null direction therefore still throws a NullReferenceException, just before the entities are created rather than after. The row formula with its Math.Round stays as it stands, so entries a little off the grid still land in the same row.

The order in which attributes are created also has to hold, because something downstream may probably read them by position. TERMNAME, LOCATION and TYPE stay in that sequence, followed by TERMHEIGHT and TERMWIDTH. FULL DESCRIPTION and TERMDEPTH use a fixed point by the existing comment, so I do not bring them into the layout; moving them would alter the block. The heights, tags and flags handed to the attribute helpers stay as they are too.

The choice between AttributeAddFront and AttributeAddRear moves into one short helper that takes the side as a boolean. These are two separate types, and I do not know whether they share a base, so a plain branch is the safe form. The constructor's signature does not change: Flip_Panel.cs creates the object with the tag table, the text list, the insertion point and the direction, and that call keeps compiling and producing the same block.

A check of this probably needs the CAD host, since the constructor works on the active document. It should build a row for "F" and for another direction, in row 1 and in row 2, and compare the line end points, number locations and attribute positions with the values worked out above. Numbers 9, 10, 99 and 100 belong in it as well, because they sit on either side of the `k < 9` and `k < 99` limits. Reading the attribute tags in order would pin down the sequence.

@@ -3,7 +3,8 @@
  * reference to it in model space. It uses the same locked transaction, free-name loop and row
  * arithmetic as the patch row, but reads only the first MText entry, whose text and Y give the
  * number and the row. Direction "F" puts the stub on the box's left, TERMNAME on the rear helper
- * and TYPE on the front; any other value mirrors all three.
+ * and TYPE on the front; any other value mirrors all three. RowLayout holds every position that
+ * depends on the row, the rack width or the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
 {
     class FlippedSinglePole
     {
-        /// <summary>
-        /// Overwritten by every constructor call before it is read, so rows do not share a value
-        /// through it.
-        /// </summary>
-        static int StartNumber = 0;
         /// <summary>
         /// tagInfo needs rows 0 to 6 in column 1 (name, type, width, height, depth, and full
         /// description at [6,1]); mtlist needs at least one entry, the terminal number.
@@ -82,13 +78,14 @@
 
                     // The port number must parse as a short value. The row n (from 1) is where the
                     // number sits, 1 below the row top at y = 4 - 4n, as the creators place it.
-                    int MultipleConnectorCount = 1 - (int)Math.Round((mtlist.ElementAt(0).Y + 1) / 4);
-                    // Example: text "5" at Y -5 gives n = 1 - Round(-4/4) = 2 and StartNumber 3.
-                    // The row top is then -4 and k = 2 + 3 - 1 = 4, drawn as 5. Text that is not a
-                    // number or is outside the short range throws here, before Commit.
-                    StartNumber = Convert.ToInt16(mtlist.ElementAt(0).Text) - MultipleConnectorCount;
+                    int RowNumber = 1 - (int)Math.Round((mtlist.ElementAt(0).Y + 1) / 4);
+                    // Example: text "5" at Y -5 gives n = 1 - Round(-4/4) = 2, so the row top is
+                    // -4, and k = 5 - 1 = 4, drawn as 5. Text that is not a number or is outside
+                    // the short range throws here, before Commit.
+                    int PortNumber = Convert.ToInt16(mtlist.ElementAt(0).Text);
+                    RowLayout layout = new RowLayout(_RackWidth, RowNumber, Direction.Equals("F"));
                     DBObjectCollection acColl0 = new DBObjectCollection();
-                    MultipleConnector(_NameOfPatch, _RackWidth, acColl0, 4 - (MultipleConnectorCount * 4), (MultipleConnectorCount + StartNumber -1), Direction);
+                    MultipleConnector(acColl0, layout, PortNumber - 1);
 
 
                     // Add the new object to the block table record and the transaction
@@ -113,41 +110,19 @@
                     acTrans.AddNewlyCreatedDBObject(acBlkRef, true);
 
                     // Add an attribute definition
-                    if (Direction.Equals("F"))
-                    {
-                        AttributeDefinition attDef1 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        // TERMNAME goes to the rear helper at x -4.2, just right of the box edge
-                        // at -5, and 2.8 below the row top.
-                        AttributeAddRear attAdd1 = new AttributeAddRear(attDef1, 1.8, "TERMNAME", _NameOfPatch, "TermName", new Point3d(-4.2, (4 - (MultipleConnectorCount * 4)) - 2.8, 0), false, acBlkTblRec, acTrans, acBlkRef);
-
-                        AttributeDefinition attDef3 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        AttributeAdd attAdd3 = new AttributeAdd(attDef3, 1.8, "LOCATION", "", "TermName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
-
-                        AttributeDefinition attDef2 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        // TYPE goes to the front helper at x -8.7, left of the box, on the same
-                        // side as the "F" stub.
-                        AttributeAddFront attAdd2 = new AttributeAddFront(attDef2, 1.5, "TYPE", tagInfo[1, 1], "TermConn", new Point3d(-_RackWidth / 2 - 1.7, ((4 - (MultipleConnectorCount * 4))) - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
-                    }
-                    else
-                    {
-                        AttributeDefinition attDef1 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        // Mirrored layout: TERMNAME on the front helper left of the box, TYPE on
-                        // the rear helper at x -4.6, the side where this direction's stub is
-                        // drawn.
-                        AttributeAddFront attAdd1 = new AttributeAddFront(attDef1, 1.8, "TERMNAME", _NameOfPatch, "TermName", new Point3d(-_RackWidth / 2 - 1.7, (4 - (MultipleConnectorCount * 4)) - 2.8, 0), false, acBlkTblRec, acTrans, acBlkRef);
-
-                        AttributeDefinition attDef3 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        AttributeAdd attAdd3 = new AttributeAdd(attDef3, 1.8, "LOCATION", "", "TermName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
-
-                        AttributeDefinition attDef2 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                        AttributeAddRear attAdd2 = new AttributeAddRear(attDef2, 1.5, "TYPE", tagInfo[1, 1], "TermConn", new Point3d(-4.6, ((4 - (MultipleConnectorCount * 4))) - 4, 0), false, acBlkTblRec, acTrans, acBlkRef);
-                    }
+                    // TYPE goes on the side of the stub and TERMNAME on the opposite side.
+                    AddSideAttribute(!layout.StubOnLeft, 1.8, "TERMNAME", _NameOfPatch, "TermName", layout.TermNamePoint, acBlkTblRec, acTrans, acBlkRef);
+
+                    AttributeDefinition attDef3 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
+                    AttributeAdd attAdd3 = new AttributeAdd(attDef3, 1.8, "LOCATION", "", "TermName", layout.MiddlePoint, true, acBlkTblRec, acTrans, acBlkRef);
+
+                    AddSideAttribute(layout.StubOnLeft, 1.5, "TYPE", tagInfo[1, 1], "TermConn", layout.TypePoint, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef5 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    AttributeAdd attAdd5 = new AttributeAdd(attDef5, 1.8, "TERMHEIGHT", tagInfo[3, 1], "TermName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd5 = new AttributeAdd(attDef5, 1.8, "TERMHEIGHT", tagInfo[3, 1], "TermName", layout.MiddlePoint, true, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef6 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
-                    AttributeAdd attAdd6 = new AttributeAdd(attDef6, 1.8, "TERMWIDTH", tagInfo[2, 1], "TermName", new Point3d(0, ((4 - (MultipleConnectorCount * 4))) - 2, 0), true, acBlkTblRec, acTrans, acBlkRef);
+                    AttributeAdd attAdd6 = new AttributeAdd(attDef6, 1.8, "TERMWIDTH", tagInfo[2, 1], "TermName", layout.MiddlePoint, true, acBlkTblRec, acTrans, acBlkRef);
 
                     AttributeDefinition attDef7 = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
                     // FULL DESCRIPTION takes tagInfo[6,1]; it and TERMDEPTH below use the fixed
@@ -165,20 +140,12 @@
             }
         }
         /// <summary>
-        /// Appends one box, one stub and one number to ents and returns the same collection;
-        /// position is the row's top edge and k + 1 the number shown. With width 14 the box spans x
-        /// -8 to -5, from 0.5 to 3.5 below position.
-        /// </summary>
-        private DBObjectCollection MultipleConnector(string NameOfPatch, double RackWidth, DBObjectCollection ents, double position, int k, string Direction)
-        {
-            Point3d[] FPDRow = new Point3d[]
-            {
-                    new Point3d((-RackWidth / 2) - 1, position - 0.5, 0),
-                    new Point3d((-RackWidth / 2) + 3 - 1, position - 0.5, 0),
-                    new Point3d((-RackWidth / 2) + 3 - 1, position - 3.5, 0),
-                    new Point3d((-RackWidth / 2) - 1, position - 3.5, 0)
-
-            };
+        /// Appends one box, one stub and one number to ents and returns the same collection; layout
+        /// gives the positions and k + 1 is the number shown.
+        /// </summary>
+        private DBObjectCollection MultipleConnector(DBObjectCollection ents, RowLayout layout, int k)
+        {
+            Point3d[] FPDRow = layout.BoxCorners;
             // Bound 3 for four corners; j wraps to 0 so the last line closes the box.
             int RectOriginalPointCount = FPDRow.GetUpperBound(0);
             for (int i = 0; i <= RectOriginalPointCount; i++)
@@ -188,20 +155,11 @@
                 LineToDraw1.Layer = "TermBorder";
                 ents.Add(LineToDraw1);
             }
-            // "F" draws the stub off the box's left edge, x -8 to -10. Any other value draws it
-            // off the right edge, from 7 - 1 - 11 = -5 to -3.
-            if (Direction == "F")
-            {
-                Line LineToDraw2 = new Line(new Point3d((-RackWidth / 2) - 1, position - 2, 0), new Point3d((-RackWidth / 2) - 3, position - 2, 0));
-                LineToDraw2.Layer = "TermBorder";
-                ents.Add(LineToDraw2);
-            }
-            else
-            {
-                Line LineToDraw2 = new Line(new Point3d((RackWidth / 2) - 1 - 11, position - 2, 0), new Point3d((RackWidth / 2) + 1 - 11, position - 2, 0));
-                LineToDraw2.Layer = "TermBorder";
-                ents.Add(LineToDraw2);
-            }
+            // The stub starts on the box edge and runs 2 outward. With width 14 that is x -8 to -10
+            // for "F" and -5 to -3 for any other direction.
+            Line LineToDraw2 = new Line(layout.StubPoint(0), layout.StubPoint(2));
+            LineToDraw2.Layer = "TermBorder";
+            ents.Add(LineToDraw2);
 
 
 
@@ -211,7 +169,7 @@
             if (k < 9)
             {
                 MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 1 - 1, position - 1, 0);
+                num1Text.Location = layout.NumberPoint(1);
                 num1Text.TextHeight = 1.5;
                 num1Text.Layer = "TermNumber";
                 num1Text.Contents = (k + 1).ToString();
@@ -220,7 +178,7 @@
             else if (k < 99)
             {
                 MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 0.5 - 1, position - 1, 0);
+                num1Text.Location = layout.NumberPoint(0.5);
                 num1Text.TextHeight = 1.5;
                 num1Text.Layer = "TermNumber";
                 num1Text.Contents = (k + 1).ToString();
@@ -229,7 +187,7 @@
             else
             {
                 MText num1Text = new MText();
-                num1Text.Location = new Point3d((-RackWidth / 2) + 0.1 - 1, position - 1, 0);
+                num1Text.Location = layout.NumberPoint(0.1);
                 num1Text.TextHeight = 1.4;
                 num1Text.Layer = "TermNumber";
                 num1Text.Contents = "\\W0.9;" + (k + 1).ToString();
@@ -238,5 +196,75 @@
             // The constructor ignores this return value and reads the collection it passed in.
             return ents;
         }
+
+        /// <summary>
+        /// Adds one attribute beside the box, through the front helper on its left or the rear
+        /// helper on its right.
+        /// </summary>
+        private static void AddSideAttribute(bool OnLeft, double Height, string Tag, string Value, string Kind, Point3d Position, ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord Block, Transaction Trans, ZwSoft.ZwCAD.DatabaseServices.BlockReference BlkRef)
+        {
+            AttributeDefinition attDef = new ZwSoft.ZwCAD.DatabaseServices.AttributeDefinition();
+            if (OnLeft)
+            {
+                AttributeAddFront attAdd = new AttributeAddFront(attDef, Height, Tag, Value, Kind, Position, false, Block, Trans, BlkRef);
+            }
+            else
+            {
+                AttributeAddRear attAdd = new AttributeAddRear(attDef, Height, Tag, Value, Kind, Position, false, Block, Trans, BlkRef);
+            }
+        }
+
+        /// <summary>
+        /// Positions within one row, all measured from the row top and the two box edges. With
+        /// width 14 the box spans x -8 to -5, from 0.5 to 3.5 below the row top.
+        /// </summary>
+        private class RowLayout
+        {
+            private readonly double _Top;
+            private readonly double _BoxLeft;
+            private readonly double _BoxRight;
+            public readonly bool StubOnLeft;
+
+            public RowLayout(double RackWidth, int RowNumber, bool stubOnLeft)
+            {
+                // Row 1 has its top at 0 and every further row lies 4 lower.
+                _Top = 4 - (RowNumber * 4);
+                _BoxLeft = (-RackWidth / 2) - 1;
+                _BoxRight = _BoxLeft + 3;
+                StubOnLeft = stubOnLeft;
+            }
+
+            public Point3d[] BoxCorners
+            {
+                get
+                {
+                    return new Point3d[]
+                    {
+                        new Point3d(_BoxLeft, _Top - 0.5, 0),
+                        new Point3d(_BoxRight, _Top - 0.5, 0),
+                        new Point3d(_BoxRight, _Top - 3.5, 0),
+                        new Point3d(_BoxLeft, _Top - 3.5, 0)
+                    };
+                }
+            }
+
+            public Point3d MiddlePoint { get { return new Point3d(0, _Top - 2, 0); } }
+
+            // The side labels keep 0.7 from the left edge; on the right TERMNAME keeps 0.8 and
+            // TYPE 0.4.
+            public Point3d TermNamePoint { get { return new Point3d(StubOnLeft ? _BoxRight + 0.8 : _BoxLeft - 0.7, _Top - 2.8, 0); } }
+
+            public Point3d TypePoint { get { return new Point3d(StubOnLeft ? _BoxLeft - 0.7 : _BoxRight + 0.4, _Top - 4, 0); } }
+
+            public Point3d StubPoint(double Distance)
+            {
+                return new Point3d(StubOnLeft ? _BoxLeft - Distance : _BoxRight + Distance, _Top - 2, 0);
+            }
+
+            public Point3d NumberPoint(double Inset)
+            {
+                return new Point3d(_BoxLeft + Inset, _Top - 1, 0);
+            }
+        }
     }
 }
